The rule for which imports match a search is written out twice in the dock shelf resolver, once for the Imports shelf and once for ALL. ALL's special content is also decided inside the branch that every loop shelf shares. The import rule should exist once, and what sets ALL apart should be readable in one place. Every shelf must keep showing exactly what it shows today.

Resolve switches on the shelf id. The Imports arm filters sources.Imports through DockSearchMatch.MatchesImport, and the fallback arm repeats that same filter behind a test for DockShelfId.All. The switch has therefore already chosen by id, and then the fallback asks about the id again to decide whether imports belong. The two copies of the filter agree now, but nothing keeps them agreeing: a change to how imports are searched on their own shelf could easily miss ALL, and one search would then find different imports in two places.

The cause is that ALL has no arm of its own, although it is the only loop shelf with imports and, going by the summary on PinnedFree, the only one with pins. I want an explicit ALL arm that starts from the ordinary loop result and sets Pinned and Imports on top, with the fallback returning the ordinary loop result untouched. A small private LoopShelf builds that common part, and a private MatchingImports holds the import filter for both arms that need it. Sharing only the filter would be a smaller step, but the conditional inside the fallback would survive, along with its throwaway empty list. I leave the Adjusted and Playlists arms alone, since each has a filter of its own and a generic helper would only hide them.

Take one loop a and one import v, both matching the query, with a also a favorite. On ALL, the present fallback gives Loops a and Imports v, and the new arm gives the same through LoopShelf and MatchingImports. On Favorites, the present fallback gives Loops a and a fresh empty List of UserVideo. The new fallback gives Loops a and leaves Imports as DockShelfResult.Empty has it, which is also empty. On the Imports shelf, v comes back by the same filter as before.

The point that needs care is Pinned. Today the fallback calls PinnedFree for every loop shelf; afterwards only ALL does. That is safe as long as PinnedFree yields nothing for other ids, which its summary implies and which is worth confirming in its body. It is public, so its signature and its own conditions stay as they are. DockShelfId.All also has to be usable as a constant pattern, which is very probably so, because Imports, Adjusted and Playlists already serve as patterns in this switch. The summary on Resolve says the loop branch adds imports on ALL, so it has to be reworded to match the new arms.

DockWindow concatenates Pinned and Loops and then appends the import tiles, so both the contents and the order of those lists matter, and neither moves. The existing shelf tests already compare pinned ids, loop ids and a single import. A useful companion would resolve Favorites or Free with a matching import in the sources and assert that Imports and Pinned are both empty, and would check that ALL and the Imports shelf return the same imports for the same query.

@@ -86,14 +86,14 @@
             .ToList();
 
     /// <summary>
-    /// The Imports, Adjusted and Playlists shelves each fill one list. Every other id takes the
-    /// loop branch, which adds imports only on ALL.
+    /// The Imports, Adjusted and Playlists shelves each fill one list. ALL is a loop shelf with
+    /// pins and imports on top, and every other id is a plain loop shelf.
     /// </summary>
     public static DockShelfResult Resolve(DockShelfSelection selection, DockShelfSources sources, string query) => selection.Id switch
     {
         DockShelfId.Imports => DockShelfResult.Empty with
         {
-            Imports = sources.Imports.Where(video => DockSearchMatch.MatchesImport(video, query)).ToList()
+            Imports = MatchingImports(sources, query)
         },
         DockShelfId.Adjusted => DockShelfResult.Empty with
         {
@@ -103,15 +103,26 @@
         {
             Playlists = sources.Playlists.Where(playlist => DockSearchMatch.MatchesPlaylist(playlist, query)).ToList()
         },
-        _ => DockShelfResult.Empty with
+        DockShelfId.All => LoopShelf(selection, sources, query) with
         {
-            Loops = LoopsFor(selection, sources).Where(loop => DockSearchMatch.MatchesLoop(loop, query)).ToList(),
             Pinned = PinnedFree(selection, sources, query),
-            Imports = selection.Id == DockShelfId.All
-                ? sources.Imports.Where(video => DockSearchMatch.MatchesImport(video, query)).ToList()
-                : new List<UserVideo>()
-        }
+            Imports = MatchingImports(sources, query)
+        },
+        _ => LoopShelf(selection, sources, query)
     };
+
+    /// <summary>
+    /// The part every loop shelf shares: its loops that match the query, and nothing else.
+    /// </summary>
+    private static DockShelfResult LoopShelf(DockShelfSelection selection, DockShelfSources sources, string query) =>
+        DockShelfResult.Empty with
+        {
+            Loops = LoopsFor(selection, sources).Where(loop => DockSearchMatch.MatchesLoop(loop, query)).ToList()
+        };
+
+    /// <summary>The imports that match the query, the same on the Imports shelf and on ALL.</summary>
+    private static IReadOnlyList<UserVideo> MatchingImports(DockShelfSources sources, string query) =>
+        sources.Imports.Where(video => DockSearchMatch.MatchesImport(video, query)).ToList();
 
     /// <summary>The three pinned free entries on ALL for a limited account.</summary>
     public static IReadOnlyList<Loop> PinnedFree(DockShelfSelection selection, DockShelfSources sources, string query)
